When restoring from a file, the window shows only the path of the chosen backup. Someone with several backups on a stick cannot tell from it how old or how large the chosen file is. Show the file's last-modified time and its size below the path, whether the path was picked or typed, and show nothing when no such file exists.

After a file is picked, the only thing that happens is that `dialog.FileName` lands in `_dateiFeld.Text`. The `_datei` panel takes the row with that field and the `waehlen` button, and nothing follows it. The file dialog may well show date and size while it is open, but that information is gone once it closes, and a typed path never had it. With several similarly named backups on a stick, picking the wrong one is easy, and the user probably learns its age only after further steps.

I want a line under the row that follows the field's content. Hooking `TextChanged` on `_dateiFeld` covers both ways in, because assigning `Text` from the dialog raises it just as typing does. Filling the line inside `DateiWaehlen` would be shorter, but it would miss typed paths and leave stale details standing after someone alters the path by hand. Putting the details into a shared message text would be worse, since other messages could overwrite them. A local `TextBlock` captured by the handler is enough, so the window needs no further field.

The text comes from a small static helper that takes the path. For a file of 5,242,880 bytes last changed on 3 March 2025 at 18:05, the panel today shows just the path. With the new line it also reads "Zuletzt geändert: 03.03.2025  18:05 Uhr    (5.0 MB)", with the decimal separator following the system culture. For `E:\nix.ksv` with no such file, the line is empty, and so it is for an empty field or a folder, because `File.Exists` is false for them. I deliberately say "Zuletzt geändert" and not that this is when the backup was made: it is the file system's timestamp, and some tools reset it when copying.

An incomplete path is normal while someone types, so a missing file gives an empty line and not an error. Surrounding blanks are trimmed before the lookup. A stick can also be pulled between the existence check and reading the length. `FileInfo.Length` then throws, and an exception escaping a text handler would be far out of proportion for a hint, so I/O and access errors also end in an empty line. The cost is one file lookup per keystroke on the UI thread. That is negligible for local drives and sticks, but an unreachable network path could make typing sluggish, which I accept for a field that is mostly filled by the dialog.

The window is opened as a modal dialog through its parameterless constructor, and that stays as it is. Tests should pin down the helper: an existing file with a known size and write time, the same path with blanks around it, an empty string, a folder and a missing file. A check by hand should confirm that picking a file fills the line and that breaking the path afterwards clears it.

@@ -93,6 +93,14 @@
         zeile.Children.Add(_dateiFeld);
         zeile.Children.Add(waehlen);
         _datei.Children.Add(zeile);
+        // `TextChanged` also fires when `DateiWaehlen` sets the path, so picked and typed paths
+        // both update the details.
+        var dateiInfo = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap, FontSize = 15, Margin = new Thickness(0, 0, 0, 8),
+        };
+        _dateiFeld.TextChanged += (_, _) => dateiInfo.Text = DateiAngaben(_dateiFeld.Text);
+        _datei.Children.Add(dateiInfo);
 
         var panel = new StackPanel { Margin = new Thickness(24, 16, 24, 20) };
         panel.Children.Add(Dialog.Titel("Datensicherung zurückspielen", 22));
@@ -185,6 +193,27 @@
         else if (Directory.Exists(Path.Combine(KassenKontext.Datenordner, "Sicherung")))
             dialog.InitialDirectory = Path.Combine(KassenKontext.Datenordner, "Sicherung");
         if (dialog.ShowDialog(this) == true) _dateiFeld.Text = dialog.FileName;
+    }
+
+    /// <summary>
+    /// Describes the file at the given path by its last write time and size. The result is empty
+    /// if there is no such file, which is the normal case while a path is still being typed.
+    /// </summary>
+    private static string DateiAngaben(string pfad)
+    {
+        var datei = pfad.Trim();
+        if (datei.Length == 0 || !File.Exists(datei)) return "";
+        try
+        {
+            var info = new FileInfo(datei);
+            return $"Zuletzt geändert: {info.LastWriteTime:dd.MM.yyyy  HH:mm} Uhr    ({info.Length / 1024.0 / 1024.0:0.0} MB)";
+        }
+        // The stick may be pulled between the check and the read; the details are only a hint, so
+        // they simply stay empty then.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return "";
+        }
     }
 
     /// <summary>
